Lengthening or shortening the tether jumps at a fixed 1.5 pixels per frame and stops dead on release. Holding Run does not make it any finer, unlike turning. The tether length should speed up and coast the way the spin does, and Run should give finer tether control too.

Turning already has momentum. Left and Right add `accel` to `rotVel`, which decays by 8% per frame with no input and is capped at `rotationLimit`. Run cuts `accel` to a third for fine control. The tether has none of this. `JumpHold` and `Down` add or subtract `roll` (1.5) straight onto `radius`, and Run has no effect on it. So the length snaps into motion, halts on the frame the key is released, and can only be aimed in 1.5-pixel steps. Threading a planet between asteroids needs exactly that kind of fine positioning, so this is a real gap in the controls.

The spin already shows the pattern to follow, so I give the tether the same treatment. A new `radiusVel` field picks up `roll` per frame of input, decays with no input, is clamped to ±1.5 (the old fixed rate becomes the top speed), and is then added to `radius`. `roll` drops to 0.3 as an acceleration, and Run divides it by 3 alongside `accel`. Simply dividing the old fixed step under Run would be a smaller change, but it would still snap on and off and would not match how turning feels. Today holding both keys cancels out (+1.5 and −1.5). I keep that by taking the difference of the two keys. Zero, whether from no keys or both keys, lets the tether coast down at 20% decay per frame.

The existing clamp of `radius` to `planetRadius`..90 stays. After the clamp, reaching either end zeroes `radiusVel`. Otherwise stored speed would keep pressing into the limit and delay a reversal. The comments about Run and the clamp both change meaning, so I rewrite them.

Example: holding JumpHold from radius 50. Today this gives 51.5, 53, 54.5 over three frames. With the change it gives 50.3, 50.9, 51.8, and the speed reaches 1.5 on the fifth frame. Releasing at full speed then coasts 1.2, 0.96 and so on, about 6 pixels in total. A single-frame tap still ends up 1.5 pixels longer: 0.3 plus about 1.2 of coasting. With Run, the per-frame acceleration is 0.1. A test should pin down that the radius never leaves 16..90, that the speed is zero at the limits, and that holding both keys brings the speed towards zero.

@@ -20,6 +20,7 @@
         Vector2 vel;
         float rotation;
         float radius = 50;
+        float radiusVel;
 
         /// <summary>
         /// This field hides Sprite.Position. Update forces it to (130,130) every frame, so vel has
@@ -86,24 +87,31 @@
             Position = new Vector2(Engine.GameRes.Y / 2, Engine.GameRes.Y / 2);
 
             var accel = .005f;
-            var roll = 1.5f;
+            var roll = .3f;
+            var rollLimit = 1.5f;
             var rotationLimit = .05f;
-            // Run cuts the acceleration to about 0.0017 for finer turning. With no input, the spin
-            // decays by 8% per frame, and it is capped at 0.05 rad per frame.
-            if (Input.Run) accel /= 3;
+            // Run cuts both accelerations to a third for finer turning and tether control. With no
+            // input, the spin decays by 8% per frame and the tether speed by 20%. The spin is
+            // capped at 0.05 rad per frame and the tether speed at 1.5 pixels per frame.
+            if (Input.Run) { accel /= 3; roll /= 3; }
             if (Input.Right) rotVel -= accel;
             else if (Input.Left) rotVel += accel;
             else rotVel *= .92f;
 
-            if (Input.JumpHold) radius += roll;
-            if (Input.Down) radius -= roll;
+            // Holding both JumpHold and Down cancels out and lets the tether coast to a stop.
+            var rollInput = (Input.JumpHold ? 1 : 0) - (Input.Down ? 1 : 0);
+            if (rollInput != 0) radiusVel += rollInput * roll;
+            else radiusVel *= .8f;
 
             rotVel = MathHelper.Clamp(rotVel, -rotationLimit, rotationLimit);
+            radiusVel = MathHelper.Clamp(radiusVel, -rollLimit, rollLimit);
 
             rotation += rotVel;
+            radius += radiusVel;
             // The tether length is held between 16 and 90, so the planets never come closer to the
-            // centre than their own radius.
+            // centre than their own radius. Reaching either end stops the tether speed.
             radius = MathHelper.Clamp(radius, planetRadius, 90);
+            if (radius <= planetRadius || radius >= 90) radiusVel = 0;
 
             foreach (var p in planets)
                 p.Update();
